When binned query results are collapsed into one array per metric, a row whose bin is null is treated as if it belonged to the first bin. Its metric value then appears in slot 0, or replaces the real value there, and nothing signals it. If the missing bin arrives as DBNull instead, the whole collapse fails.

Values without a bin should be left out of the arrays in both cases, while their group still appears in the output, with all-null arrays if none of its rows has a bin. Binned rows, repeated bins and out-of-range indexes should behave as they do today.

CollapseBinningColumn groups the rows and, for every metric, runs an Aggregate over the group that writes each row's value into an object array of length bins. The index comes from Convert.ToInt32 on the binning column, with nothing in between that asks whether the row has a bin at all. That is the cause: Convert.ToInt32 on a null object does not throw, it returns 0. A row with no bin is therefore indistinguishable from a row in the first bin.

With bins = 3 and rows (0, 5), (2, 7) and (null, 9), the present code gives [9, null, 7]: the 9 lands on index 0 and overwrites the 5. The result also depends on row order, because with the null row first the 5 wins and the fault is hidden. Without any real row in bin 0, rows (null, 9) and (2, 7) give [9, null, 7], which invents a first-bin value. With the new code the first example gives [5, null, 7] in any order, and the second gives [null, null, 7].

The same missing bin can probably also arrive as DBNull, depending on how the records are read. Convert.ToInt32 rejects that with an InvalidCastException, so one unbinned row takes down the whole collapse. Both forms mean the same thing, so I test for null or DBNull together and skip the row. This does turn an exception into a result, but only for a row that has no bin to report; text that is not a number still fails in the conversion.

The tempting short fix is to filter unbinned rows out of data before the GroupBy. I don't want that, because a group whose rows all lack a bin would then vanish from the output. The group exists in the queried data, and an array of nulls says precisely what is known about it. So the skip belongs after grouping, where the arrays are filled. Giving unbinned values an extra slot at the end is no better: the arrays have length bins today, and a caller that relies on that length would misread the additional element.

Since the fill step needs a real condition now, I prefer to turn it into a plain loop in a private method, CollapseMetrics, over squeezing a branch into the Aggregate lambda. The present shape also walks the group once per metric and converts the same bin each time. A row's bin does not depend on the metric, so the new method creates all arrays first, reads the bin once per row, and writes every metric of that row at that index. The decision to skip then lives in one spot and applies to all metrics of the row alike.

Moving the metric loop inside has one side effect to guard against. With no metric columns, the present code never looks at the binning column, because there is no metric to run the Aggregate for. A bare row loop would start converting bins for nothing and could throw on a bad one, so CollapseMetrics returns early when there are no arrays to fill. The rest carries over: rows are still taken in order, so a repeated bin keeps the last value, and an index outside the array still throws from the array write itself.

The caller side needs no work. MetricDataRecordsToResponseFormatter passes metricRequest.Binning.NumberOfBins as bins and gets the same signature and the same row shape back. The arrays are still handed on as object values keyed by metric name. The comment above the grouping describes overwriting and throwing, so it has to state the rule for rows without a bin as well, and the summary at the top of the file should mention it too.

Tests should pin the first example with the null row both first and last, and repeat it with DBNull. Another should use two metrics, to show that an unbinned row leaves both arrays untouched. A grouped case in which one group has only unbinned rows should still yield that group, with arrays of three nulls for bins = 3. Finally, a repeated bin keeping its last value and an index equal to bins throwing are worth fixing in place, since the fill loop is rewritten around them.

@@ -1,6 +1,7 @@
 /*
  * Reshapes query results for callers: ResultKey maps internal column keys to result names, and
- * CollapseBinningColumn folds per-bin rows into one row per group with an array per metric.
+ * CollapseBinningColumn folds per-bin rows into one row per group with an array per metric,
+ * leaving out the values of rows that have no bin.
  */
 using System.Globalization;
 using UiPath.ProcessMining.Core.Apps;
@@ -32,21 +33,13 @@
         // Rows with equal group-by values form one output row. Each metric gets an array of length
         // bins, filled at the index read from the binning column: bins = 3 with rows (0, 5) and
         // (2, 7) gives [5, null, 7]. A repeated bin overwrites, and an index outside 0..bins-1
-        // throws.
+        // throws. A row without a bin adds nothing to the arrays, but its group is still returned.
         var collapsed = data
             .GroupBy(row => new GroupKey(row, columnKinds.GroupByColumns))
             .Select(g =>
             {
-                var metricValues = columnKinds.MetricColumns
-                    .Select(metric => (
-                        metric,
-                        values: g.Aggregate(new object[bins], (accumulator, row) =>
-                        {
-                            var binIndex = Convert.ToInt32(row[columnKinds.BinningColumn!], CultureInfo.InvariantCulture);
-                            accumulator[binIndex] = row[metric];
-                            return accumulator;
-                        })))
-                    .Select(x => (Key: x.metric, Value: (object)x.values));
+                var metricValues = CollapseMetrics(g, bins, columnKinds)
+                    .Select(x => (Key: x.Key, Value: (object)x.Value));
 
                 // Group-by values match across a group, so its first row supplies them.
                 var groupByValues = columnKinds.GroupByColumns
@@ -66,4 +59,32 @@
             ]
             : collapsed;
     }
+
+    // Fills one array per metric from the rows of a single group, reading the bin once per row.
+    private static Dictionary<string, object[]> CollapseMetrics(IEnumerable<IDictionary<string, object>> rows, int bins, ColumnKinds columnKinds)
+    {
+        var valuesByMetric = columnKinds.MetricColumns.ToDictionary(metric => metric, _ => new object[bins]);
+        if (valuesByMetric.Count == 0)
+        {
+            return valuesByMetric;
+        }
+
+        foreach (var row in rows)
+        {
+            // Convert.ToInt32 turns null into 0, which would put the row in the first bin.
+            var bin = row[columnKinds.BinningColumn!];
+            if (bin is null or DBNull)
+            {
+                continue;
+            }
+
+            var binIndex = Convert.ToInt32(bin, CultureInfo.InvariantCulture);
+            foreach (var (metric, values) in valuesByMetric)
+            {
+                values[binIndex] = row[metric];
+            }
+        }
+
+        return valuesByMetric;
+    }
 }
